Once reports are cached, loading a newer list does not update them: any report whose ID is already cached is skipped, and reports missing from the new list stay until they expire, three hours by default. Callers need a way to make the cached reports match a freshly loaded list at once, without touching unrelated entries in the shared cache. Existing list caching must behave as before.

The list writer checks _cache.Contains(report.ID) and calls SetCachedReport only when the ID is absent. That suits a first fill, but it means a second load cannot correct anything. A report whose name or order has changed keeps its old object and its earlier expiration, and a report that has disappeared from the source is never considered, because the loop only walks the incoming list. The data access class returns the cached reports whenever CacheIsEmpty is false, so callers keep getting the old set until entries expire.

I don't want to drop the Contains check from SetCachedReportList. Its comment states the skipping as intended, and the data access class already calls it with a loaded list. A separate RefreshCachedReportList leaves that behaviour alone and lets a caller ask for the stronger one. I also decide against removing a single report by ID: with one entry gone the cache is still not empty, so the data access class would go on returning a list that lacks that report. Working on the whole list avoids that half-filled state.

The order of work matters. Clearing first and filling afterwards would leave a moment in which another thread finds no reports. So I write every incoming report first, noting its ID in a HashSet, and only then remove the ActiveReport entries whose key is not in that set. The keys go into a list before the first Remove, so the scan is finished by then. The removal has to use the same exact type test that the header describes for readers, since the default cache is shared and a foreign entry must survive. The set needs System.Collections.Generic, and the header comment should mention that a refresh overwrites and removes.

Suppose A and B are cached and a new list holds a changed A and a new C. Under SetCachedReportList, A is skipped and C is added, so the cache holds old A, B and C. Under the refresh, A is written again with the new expiration, C is added and B is removed, leaving new A and C. With an empty list, SetCachedReportList does nothing, while the refresh removes every cached report, which is the right reading of a source that has none. A null list fails in the first loop, before anything is written or removed. If a list repeats an ID, the later report wins. A report that another thread caches during the refresh can be removed if the list lacks it; I accept that, because the list is meant to be authoritative.

A test should pin down the A, B, C case, including that the cached A is the new object, and the empty list. It should also place a plain string in MemoryCache.Default and check that it is still there after a refresh, and confirm that SetCachedReportList still keeps the old A. Nothing calls the refresh yet, so the data access class has to adopt it separately wherever a forced reload is wanted.

@@ -2,9 +2,11 @@
  * Keeps ActiveReport objects in the process-wide default MemoryCache, keyed by report ID, and
  * reads them back. Readers scan every cache entry and keep only values whose runtime type is
  * exactly ActiveReport, so other entries sharing the default cache are skipped. Writers add
- * entries with an absolute expiration, three hours ahead by default.
+ * entries with an absolute expiration, three hours ahead by default. Refreshing with a list also
+ * overwrites reports already cached and removes cached reports that the list leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALDETIA.CommonLibrary;
 using System.Runtime.Caching;
@@ -110,6 +112,34 @@
                     SetCachedReport(report, absoluteExpiration);
                 }
             }
+        }
+
+        public static void RefreshCachedReportList(ActiveReportList reportList)
+        {
+            RefreshCachedReportList(reportList, DateTime.Now.AddHours(3));
+        }
+
+        public static void RefreshCachedReportList(ActiveReportList reportList, DateTimeOffset absoluteExpiration)
+        {
+            var currentIds = new HashSet<string>();
+
+            // New reports go in before old ones come out, so readers never find the cache emptied
+            // halfway through. IDs already cached are overwritten here, not skipped.
+            foreach (ActiveReport report in reportList)
+            {
+                SetCachedReport(report, absoluteExpiration);
+                currentIds.Add(report.ID);
+            }
+
+            // Only ActiveReport entries may be removed; the default cache is shared.
+            var staleIds = _cache.Where(x => x.Value.GetType() == typeof(ActiveReport) && !currentIds.Contains(x.Key))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var id in staleIds)
+            {
+                _cache.Remove(id);
+            }
         }   
     }
 }
